The progress test repeats the same three-step sequence each time it replays a level: go home, wait 4.1 s for the menu, then start and complete the level. The duplicated timing is easy to let drift between copies. Express the sequence once and keep every existing check.

The progress test goes back to the menu twice to play another level. Each time it spells out "click OnClickHome" and "wait 4.1" through Do, then calls StartLevel and then Complete. So the 4.1 s that covers the trip home is written twice. The step order is also something a reader has to check by eye in each copy. If that wait ever changes, both copies have to change together, and one skipped copy would make the next StartLevel click on a scene that is still loading.

I want one static helper that takes mode and level and runs the three steps in order. It sits next to Complete, with a summary comment in the same style, so its wait is documented like Complete's 6.1 s. The test then reads as replay calls followed by their assertions. I do not fold the wait into Complete itself. Complete ends on the level complete panel, and one test presses Next from there rather than going home. Sequences that go home but do not complete a level do not fit this helper either.

Nothing observable changes. The same commands run in the same order with the same waits, and every assertion stays as written. Replaying level 2 after progress 3 and cash 500 still expects "levels" to stay 3 and "TotalCash" to be 1000. Playing mode 2 level 16 still expects "levels2" to be 16. The comment about the replay paying 500 keeps its place above the first replay call, where it is still true.

The helper relies on Game.Player inside Complete. That is read only after StartLevel has loaded the level, so calling it inside the helper is as safe as the inline version. It is still worth checking that the reboot and LevelOpen checks after these replays pass unchanged. They depend on the saved progress that these replays leave behind.

@@ -82,6 +82,17 @@
     /// </summary>
     static void Complete() => Do("enter EndTrigger " + Game.Player.name, "wait 6.1");
 
+    /// <summary>
+    /// Goes home from a finished level, waits 4.1 s for the menu, then starts and completes the
+    /// given level of the given mode.
+    /// </summary>
+    static void ReplayFromHome(int mode, int level)
+    {
+        Do("click OnClickHome", "wait 4.1");
+        StartLevel(mode, level);
+        Complete();
+    }
+
     [Fact]
     public void FreshMenuOpensOnlyTheFirstLevelOfEachModeAndWinterFromLevelsFourteen()
     {
@@ -155,16 +166,12 @@
         Assert.Equal(15, PlayerPrefs.GetInt("levels2"));
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
 
-        Do("click OnClickHome", "wait 4.1");
-        StartLevel(1, 2);
         // Replaying level 2 keeps progress at 3 but still pays 500, which brings cash to 1000.
-        Complete();
+        ReplayFromHome(1, 2);
         Assert.Equal(3, PlayerPrefs.GetInt("levels"));
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
 
-        Do("click OnClickHome", "wait 4.1");
-        StartLevel(2, 16);
-        Complete();
+        ReplayFromHome(2, 16);
         Assert.Equal(16, PlayerPrefs.GetInt("levels2"));
 
         // The reboot shows that progress 3 opens panel child 3, which is level 4, and progress 16
